The weekly, monthly, quarterly, yearly and intraday begin and end dates in `DateOptionsState` can contradict each other. Setting a begin later than the current end, or an end earlier than the current begin, leaves an inverted range, and listeners are notified while it stands. Such a range describes no period at all.

Each of these pairs should stay in order. When a new date passes its counterpart, the counterpart should take the new date, and its own change should be notified too. Listeners must never read an inverted pair. A null on either side should stay null and move nothing.

The ten callbacks for the begin and end dates all have the same shape today. Each one casts the sender to `DateOptionsState` and raises `PropertyChanged` with the name of its own property. None of them looks at the other half of the pair. The summary above `OnWeeklyDateBeginChanged` admits the consequence: a listener can observe a begin that lies after the end, because no code ties the two together.

That summary describes the state as something between two assignments, but nothing guarantees that a second assignment follows. If a user picks a later begin and stops there, the inverted pair simply remains. Whatever then reads the two dates has to deal with a range that ends before it starts. I regard this as a fault of the state object, since it is the only place that knows both dates at the moment one of them changes.

A concrete case shows it. Suppose `WeeklyDateBegin` is 2023-01-02 and `WeeklyDateEnd` is 2023-06-30, and someone assigns 2024-03-01 to the begin. Under the present lines the end stays at 2023-06-30, and a single notification goes out for `WeeklyDateBegin`. A handler that reads both properties at that point gets a range running backwards by about eight months.

With the new check, the begin callback sees that 2024-03-01 is later than 2023-06-30 and moves the end to 2024-03-01. Listeners hear `WeeklyDateEnd` first and `WeeklyDateBegin` second, and at both moments the two properties read 2024-03-01. The opposite direction mirrors this. From the same starting range, assigning 2022-05-31 to the end leaves both dates at 2022-05-31, where today the begin would stay at 2023-01-02.

The rule is that the date assigned last wins and its counterpart gives way. This matters for code that replaces a whole range one property at a time. Going from the range above to 2024-03-01 through 2024-09-30, begin first, the end is briefly 2024-03-01 and then becomes 2024-09-30. Assigning the end first works as well, because 2024-09-30 is already later than the old begin. Any ordered target range is therefore reached exactly, whichever half is set first.

Swapping the two dates would also produce an ordered pair, but it breaks that property. With a swap, assigning the begin 2024-03-01 would give 2023-06-30 through 2024-03-01, and the following end assignment would leave 2023-06-30 as the begin, which nobody asked for. Throwing is worse still, because replacing a range begin first is a reasonable thing to do, and it would fail halfway through.

WPF also offers value coercion, which is the other natural candidate. It would have to be attached where the properties are registered, and that is done with the registration rather than in these callbacks. Coercion also keeps the requested value underneath and can bring it back later, so a date could change again when its counterpart moves. For a pair of date choices I prefer a plain rule whose outcome can be read directly from the two values.

The order inside each callback is important. The counterpart has to move before the callback raises its own notification, otherwise the first listener would still see the inverted pair. Moving the counterpart runs that property's callback inside the current one. By then the two dates are equal, so the nested comparison is false and the nesting stops after one level. Each property is notified once per assignment.

I move the counterpart with `SetCurrentValue` rather than by assigning the CLR property. An ordinary local assignment can replace a one-way binding on the target property, and a correction made on the side should not do that. `SetCurrentValue` changes the effective value and still triggers the change callback, which is exactly what is needed here. I know that `DateOptionsControl` picks these begin and end handles in pairs by aggregation type, so the handles are probably bound to its date inputs, and preserving bindings is worth the care.

Null needs no branch of its own. The dates are `DateTime?`, and the lifted `>` operator is false when either operand is null. A begin of 2024-03-01 with a null end therefore leaves the end null, and clearing a date to null never disturbs the other half. Equal dates do not satisfy the comparison either, so a range covering a single day remains valid.

I write the comparison in each callback instead of adding a shared helper. A helper would have to take the two handles, read them through `GetValue` and cast the results, plus a way to tell which half had changed. The typed properties let the compiler check the comparison, and the file already gives every property its own small callback. The cost is ten similar blocks, and the likely mistake is pairing the wrong period or direction, so I have to check every name individually.

Only the ten begin and end dates take part. The separate period end dates, such as `MonthlyPeriodDateEnd`, have no begin to be compared with, so their callbacks need nothing. The intraday range strings are also left alone, since they are a different pair from the intraday dates. The summary above `OnIntradayDateEndChanged` says that each of the four raises only its own name. That becomes misleading once an end can move a begin, so it needs rewording, as do the summary on the begin callback and the remark that every callback has one common shape.

There are effects a caller can notice. Code that deliberately stores an inverted pair no longer gets it back: assigning begin 2024-05-01 and then end 2024-02-01 leaves both at 2024-02-01. Saved options holding such a pair would probably be changed the same way when they are loaded, which I accept because the pair described no period. A listener may also receive one extra notification, for the counterpart. Finally, a begin that is moved past the end and then back does not restore the earlier end.

Tests should cover all five periods in both directions, because a mismatched name in one block is the most plausible error. For each period I would assert both final dates, the order of the two notifications, and that a handler reading the pair during either of them never sees the begin after the end. Further cases should pin a null counterpart staying null, equal dates producing only one notification, and an ordered range being replaced correctly with either half assigned first.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Begin and end dates are DateTime? and are registered with only a change callback, with
         /// no explicit default. Neither the begin group nor the end group has a Daily entry.
+        /// The change callbacks keep each begin/end pair in order: when one date passes the other,
+        /// the other takes the same date. A null date leaves its side of the range open.
         /// </summary>
         public static readonly DependencyProperty WeeklyDateBeginProperty;
         public static readonly DependencyProperty MonthlyDateBeginProperty;
@@ -275,72 +277,129 @@
         }
 
         /// <summary>
-        /// Begin and end are separate properties with separate notifications. Between two
-        /// assignments, a listener can therefore observe a begin that lies after the end, since no
-        /// code here ties the two together. Changing from a date to null also counts as a change
-        /// and notifies.
+        /// Begin and end are separate properties with separate notifications, but a begin may not
+        /// stay later than its end. When a new begin passes the end, the end moves to the new
+        /// begin; when a new end falls before the begin, the begin moves to the new end. The date
+        /// assigned last therefore wins, and an ordered range can be assigned in either order.
+        /// Changing from a date to null also counts as a change and notifies, but it moves nothing.
         /// </summary>
         private static void OnWeeklyDateBeginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            // The comparison is false when either date is null, so an open side stays open.
+            // SetCurrentValue keeps any binding on the end. It runs before the notification below,
+            // so listeners hear about the end first and never read a begin later than the end.
+            if (ui.WeeklyDateBegin > ui.WeeklyDateEnd)
+            {
+                ui.SetCurrentValue(WeeklyDateEndProperty, ui.WeeklyDateBegin);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(WeeklyDateBegin));
         }
 
         private static void OnMonthlyDateBeginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.MonthlyDateBegin > ui.MonthlyDateEnd)
+            {
+                ui.SetCurrentValue(MonthlyDateEndProperty, ui.MonthlyDateBegin);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(MonthlyDateBegin));
         }
 
         private static void OnQuarterlyDateBeginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.QuarterlyDateBegin > ui.QuarterlyDateEnd)
+            {
+                ui.SetCurrentValue(QuarterlyDateEndProperty, ui.QuarterlyDateBegin);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(QuarterlyDateBegin));
         }
 
         private static void OnYearlyDateBeginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.YearlyDateBegin > ui.YearlyDateEnd)
+            {
+                ui.SetCurrentValue(YearlyDateEndProperty, ui.YearlyDateBegin);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(YearlyDateBegin));
         }
 
         private static void OnIntradayDateBeginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.IntradayDateBegin > ui.IntradayDateEnd)
+            {
+                ui.SetCurrentValue(IntradayDateEndProperty, ui.IntradayDateBegin);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(IntradayDateBegin));
         }
 
         /// <summary>
         /// Intraday has both this begin/end date pair and a start/end range string pair; each of
-        /// the four raises only its own name.
+        /// the four has its own name and notification. A new end that falls before the begin pulls
+        /// the begin back, which notifies IntradayDateBegin first. The range strings never move.
         /// </summary>
         private static void OnIntradayDateEndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            // This mirrors the begin callbacks: here the end is the newer date, so the begin moves.
+            // The nested begin callback then finds equal dates and moves nothing further.
+            if (ui.IntradayDateBegin > ui.IntradayDateEnd)
+            {
+                ui.SetCurrentValue(IntradayDateBeginProperty, ui.IntradayDateEnd);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(IntradayDateEnd));
         }
 
         private static void OnMonthlyDateEndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.MonthlyDateBegin > ui.MonthlyDateEnd)
+            {
+                ui.SetCurrentValue(MonthlyDateBeginProperty, ui.MonthlyDateEnd);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(MonthlyDateEnd));
         }
 
         private static void OnQuarterlyDateEndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.QuarterlyDateBegin > ui.QuarterlyDateEnd)
+            {
+                ui.SetCurrentValue(QuarterlyDateBeginProperty, ui.QuarterlyDateEnd);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(QuarterlyDateEnd));
         }
 
         private static void OnYearlyDateEndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.YearlyDateBegin > ui.YearlyDateEnd)
+            {
+                ui.SetCurrentValue(YearlyDateBeginProperty, ui.YearlyDateEnd);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(YearlyDateEnd));
         }
 
         private static void OnWeeklyDateEndChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var ui = (DateOptionsState)sender;
+            if (ui.WeeklyDateBegin > ui.WeeklyDateEnd)
+            {
+                ui.SetCurrentValue(WeeklyDateBeginProperty, ui.WeeklyDateEnd);
+            }
+
             ui.PropertyChanged?.Invoke(ui, nameof(WeeklyDateEnd));
         }
 
@@ -540,7 +599,8 @@
 
         /// <summary>
         /// Every property registered in the static constructor has exactly one callback of this
-        /// shape. A new option needs its own handle above, a callback here, a registration, a CLR
+        /// shape, except that the ten date begin and end callbacks first keep their pair in order.
+        /// A new option needs its own handle above, a callback here, a registration, a CLR
         /// wrapper and a line in Copy to behave like the rest.
         /// </summary>
         private static void OnUseLocalTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
